Every side form gets the same fixed width from the display settings when it is placed beside the side bar. A form whose content needs more room, or less, cannot ask for it without taking over the whole placement calculation.

Let an individual side form ask for its own width. It must stay attached to the side bar in both the left-handed and right-handed layouts, never be wider than the area next to the side bar, and follow a new request at once if it has already been placed. Forms that ask for nothing must keep today's width and position.

ResizeToDisplay puts the form in screen coordinates, with one branch for the left-handed layout and one for the right-handed layout. Both pass Display.SideFormWidth as the rectangle's width, and the right-handed branch also subtracts that value to find the x position. The width is therefore the same for every form that uses this method. Nothing in the calculation belongs to the individual form, so a form with a wide list and a form with three buttons get the same strip of screen.

The only way around this today is to override ResizeToDisplay, since it is virtual. That means repeating the offsets for the full screen, the user screen and the caption, twice over, just to change one number. I know that TouchKeyboardForm derives from this class and overrides ResizeToDisplay, which makes sense for a form with a placement of its own. It is a heavy price for a form that is happy with the standard placement and only wants another width.

Changing Display.SideFormWidth itself is no answer, because it is shared: every side form would follow, and probably other code that reads it too. Making the width a virtual property would work for a fixed choice per class, but not for a form that wants more room when its content changes. I prefer an ordinary settable property, RequestedSideWidth, where 0 means the standard width. It works from a constructor, from an owner, or later while the form is in use.

The actual width comes from one protected helper, GetSideWidth, and ResizeToDisplay reads it once into a local. The right-handed branch needs the width in two places, the x position and the rectangle's width. If only one of them followed the request, the form would either slide under the side bar or leave a gap beside it. Using one local for both keeps the right edge fixed. Keeping the helper protected also lets a subclass with its own placement respect the request if it wants to.

The numbers in the existing comment make a good example: width 1024, side bar 80 and form 300 give x = 644 plus the offsets, so the right edge is at 944. Today that is the only result. With a request of 500, x becomes 1024 - 80 - 500 = 444 and the width is 500, so the right edge is still 944 and the form grows to the left. In the left-handed branch x does not depend on the width, so the same request keeps the left edge and extends the form to the right.

A request needs an upper limit. With the same screen, an unchecked request of 2000 would give x = -1056 before the offsets, far off the screen. I limit it to Display.FullScreen.Width minus Display.SideBarWidth, here 944, which gives x = 0 plus the offsets in the right-handed layout. I use the same limit for the left-handed layout, on the assumption that UserScreenLeft probably already leaves room for the side bar there; that is worth checking on a real left-handed setup. The limit applies only to a requested width. The standard width is passed on untouched, so a form that asks for nothing gets exactly the rectangle it gets now.

The limit belongs in the helper and not in the setter. ScreenChanged calls ResizeToDisplay again, and the available width may be different by then. If the setter stored the limited value, a form that was squeezed on a small screen would stay narrow after a move to a larger one. By storing the request and limiting it at each placement, the form gets back what it asked for. The setter only turns negative values into 0, so there is a single way to say standard width.

A new request also has to take effect on a form that is already in place. Calling ResizeToDisplay from the setter every time would be wrong, though: a subclass may set the width in its constructor before its controls exist, and ResizeToDisplay starts with StoreOriginalSizes, which probably records the sizes that later scaling is based on. So I remember that ResizeToDisplay has run, and the setter places the form again only in that case. Before that, the request simply waits for the first placement. Setting the same value twice does nothing.

For a subclass that overrides ResizeToDisplay without calling the base method, the request has no effect unless the override uses the helper. I say so in the property's comment. Nothing changes for the keyboard form unless someone sets the property on it. Since these are forms that may be opened in the designer, I give the property a default value of 0, so the designer has no reason to write it out for each form.

Tests should pin down the rectangle for no request, 500 and 2000 in both layouts, with the right-handed right edge the same each time. They should also check that returning to 0 restores the standard width, that a request made before the first placement triggers no resizing, and that one made afterwards moves the form immediately. One more case should squeeze the form on a narrow screen, widen the screen, call ScreenChanged and expect the full request back. How the child controls follow depends on DoResizeControls, which already runs after each placement; I expect it to cope with a different width, but that should be checked by eye.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Side form placed beside the side bar in screen coordinates. While a side-buttons form owns
-    /// it, closing is routed through that owner.
+    /// it, closing is routed through that owner. The form has the standard side form width unless
+    /// it asks for another one with RequestedSideWidth.
     /// </summary>
     public class TouchSideForm : TouchRealFormBase
     {
@@ -18,6 +19,10 @@
         private System.ComponentModel.IContainer components;
         // 129774: Running on touch, should use TopMost to show on top of parent form
         private bool bRunningCEplatform = Config.GetPlatformCE;
+        // Width asked for by this form in screen pixels, 0 = standard width
+        private int requestedSideWidth = 0;
+        // Set once ResizeToDisplay has placed the form; from then on a new width is applied at once
+        private bool placedOnDisplay = false;
 
         public TouchSideForm()
         {
@@ -38,7 +43,9 @@
         public virtual void ResizeToDisplay()
         {
             StoreOriginalSizes();
+            placedOnDisplay = true;
             int captionHeight = Display.SideBarHeight;
+            int sideWidth = GetSideWidth();
             if (Display.Lefthand)
             {
                 // Left-handed layout: the form starts at the user screen's left edge. Its top is
@@ -46,16 +53,16 @@
                 // SideBarHeightPlus.
                 Bounds = new Rectangle(Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreenLeft,
                                         Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y + captionHeight,
-                                        Display.SideFormWidth, Display.UserScreen.Height - captionHeight + Display.SideBarHeightPlus);
+                                        sideWidth, Display.UserScreen.Height - captionHeight + Display.SideBarHeightPlus);
             }
             else
             {
                 // Right-handed layout: the form sits just left of the side bar. For example, width
                 // 1024, side bar 80 and form 300 give x = 644 plus the full-screen and user-screen
-                // offsets.
-                Bounds = new Rectangle(Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X + Display.FullScreen.Width - Display.SideBarWidth - Display.SideFormWidth,
+                // offsets. A wider form grows to the left, its right edge stays at the side bar.
+                Bounds = new Rectangle(Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X + Display.FullScreen.Width - Display.SideBarWidth - sideWidth,
                                         Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y + captionHeight,
-                                        Display.SideFormWidth, Display.UserScreen.Height - captionHeight + Display.SideBarHeightPlus);
+                                        sideWidth, Display.UserScreen.Height - captionHeight + Display.SideBarHeightPlus);
             }
 
             DoResizeControls();
@@ -65,6 +72,42 @@
         public virtual void ScreenChanged()
         {
             ResizeToDisplay();
+        }
+
+        /// <summary>
+        /// Width in screen pixels that this form wants instead of the standard side form width.
+        /// 0 (default) keeps the standard width, negative values count as 0. A subclass that
+        /// overrides ResizeToDisplay without calling the base must use GetSideWidth itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RequestedSideWidth
+        {
+            get
+            {
+                return requestedSideWidth;
+            }
+            set
+            {
+                int newWidth = Math.Max(0, value);
+                if (newWidth == requestedSideWidth)
+                    return;
+
+                requestedSideWidth = newWidth;
+                // Before the first placement the controls may not exist yet, so only store the width
+                if (placedOnDisplay)
+                    ResizeToDisplay();
+            }
+        }
+
+        // Width to use for placing the form. The request is limited here and not when it is set,
+        // because the screen size can change afterwards.
+        protected int GetSideWidth()
+        {
+            if (requestedSideWidth == 0)
+                return Display.SideFormWidth;
+
+            // Never wider than the area next to the side bar
+            return Math.Min(requestedSideWidth, Display.FullScreen.Width - Display.SideBarWidth);
         }
 
         public int ActiveLeft
